While the rule include files load, the step through the list happens in Update, but the reading happens in a coroutine that only looks at the current position. The two fall out of step: the first include file is read twice, and if a read fails, the bar keeps climbing although nothing is loading any more.

Each include file should be read exactly once, in list order, still one per frame. The load bar and backgrounds should reflect only files that have really been read. A normal load should show the same bar values and take as many frames as today, and an empty list should still finish at once.

The rules phase has two halves that share m_rulesIncludeIndex. ProcessingRules runs from Update and increments it, then draws the bar and the backgrounds from the new value. ProcessFiles, the coroutine, reads the file at that position, waits for the end of the frame and looks at the position again. Neither half knows whether the other has done its work. The reader assumes somebody has moved the index, and the display assumes somebody has read a file.

The first place this breaks is the very first file. StartSetup sets the phase to PROCESSING_RULES and calls StartCoroutine, which runs ProcessFiles up to its first yield straight away, so file 0 is read there. That yield is a WaitForEndOfFrame, and since StartSetup is itself called from Update, the wait ends in the same frame. No ProcessingRules call has happened in between, the index is still 0, and file 0 is read a second time.

With three files the present sequence is therefore 0, 0, 1, 2. The StartSetup frame accounts for both reads of file 0. The next Update raises the index to 1 and the end of that frame reads file 1, then the same happens for file 2. A third Update raises the index to 3, and the coroutine leaves its loop and sets POST_RULES. The comment above ProcessFiles describes the sequence without the repeat, which suggests that nobody intended it.

Whether the second read does harm depends on ReadXMLFile. It may replace what it loaded before, or it may register the same rules again; that still has to be checked. Either way it is wasted parsing during startup, and the loader should not rely on the rules manager tolerating it.

The second weakness shows when a read throws. An exception ends the coroutine, but Update keeps calling ProcessingRules, which has no upper limit on its increment. With three files and a failure on file 1, the fraction goes from 1/3 to 2/3, then 1, then 4/3 and onwards, while nothing is being read and POST_RULES never arrives. A stalled load looks like a finished one, which sends whoever investigates in the wrong direction.

Both problems have one cause, so I want one owner for the position. The coroutine is the natural one, because it alone knows when ReadXMLFile has returned. It will increment after each read, and Update will only display. The number then means files finished as well as the index to read next, so I rename the private field to m_rulesIncludesRead, and the method becomes ShowRulesProgress because it no longer processes anything.

A smaller remedy would be to skip the first pass with a flag. That would hide the double read but keep the handshake between Update and the coroutine, and the bar would still run on after a failure. Moving the reading into Update would also give one owner, but ProcessFiles is public and already shaped as the loop over the list, so I keep it with its present signature.

Order inside the loop matters. If I simply put the increment after the read and left the yield at the bottom, file 0 would be read inside StartSetup and file 1 at the end of the same frame, so the first Update of the phase would show 2/3 and loading would end a frame sooner. Waiting first and reading afterwards gives exactly one file per frame, beginning at the end of the StartSetup frame.

Under the new loop, three files go like this. File 0 is read at the end of the StartSetup frame and the count becomes 1. The next Update shows 1/3 and file 1 follows at the end of that frame; the one after shows 2/3 and file 2 follows. Those are the same bar values in the same frames as now, with the reads being 0, 1, 2.

The end needs care. Once file 2 is read the count is 3 and the loop exits within that same end-of-frame step. Setting POST_RULES there would mean the next Update goes to CompleteSetup and the full bar is never displayed. So I wait for one more end of frame before changing phase. The third Update then shows 1, and CompleteSetup runs in the frame after it, just as it does today.

That last wait must not apply to an empty list. At present ProcessFiles sets POST_RULES immediately when there is nothing to read, and the division in the progress method relies on that to avoid 1 over 0. I guard the wait with m_totalRulesIncludes > 0, so the phase still changes before StartCoroutine returns. I also keep m_totalRulesIncludes as the loop bound and do not switch to files.Count, because the list belongs to RulesSystemCallbacks and its length could conceivably change while files are read.

With the display reduced to a pure function of the count, the background choice deserves its own small method. The present four branches repeat three SetActive calls each, only to say that the highest threshold passed wins. Three booleans say the same with the same strict comparisons: with thresholds 0.1, 0.4 and 0.7, a fraction of 0.5 shows only the second, and 0.1 shows none. All three objects are still set on every call, in the same order.

A failing read still leaves the loader in PROCESSING_RULES, and I leave that alone, since continuing without a rule file would be a different decision. What changes is that the bar becomes truthful: if file 1 of three throws, the count stays at 1 and every later Update shows 1/3. The header comment and the comments at both methods and at the StartCoroutine call describe the old handshake, so they have to change too.

BootTests finds the loader, takes m_loadBarSlider and the three backgrounds, and loops up to 300 times until Ready, so those public members keep their names and the frame count stays the same. A test worth having records the hrefs passed to ReadXMLFile for a three-file list and expects each once, in order. It should also expect the bar to pass through 1/3, 2/3 and 1, an empty list to reach POST_RULES without a progress frame, and a throwing second file to hold the bar at 1/3.

@@ -3,9 +3,9 @@
  * wait, StartSetup creates the manager singletons and starts the rules system. The rule include
  * files are then read one per frame, while a load bar and three backgrounds track progress.
  * Finally, CompleteSetup initializes the managers, keeps them alive across scene loads and applies
- * saved settings. Progress through the include list is split between two places: ProcessingRules
- * in Update advances m_rulesIncludeIndex, and the ProcessFiles coroutine reads the file at that
- * index at the end of each frame, then switches to the last phase when the list is done.
+ * saved settings. The ProcessFiles coroutine alone moves through the include list: it reads a file
+ * at the end of each frame, counts it in m_rulesIncludesRead and switches to the last phase when
+ * the list is done. ShowRulesProgress, called from Update, only displays that count.
  */
 using System;
 using System.Collections;
@@ -55,7 +55,11 @@
 
 	private SetupPhase m_setupPhase;
 
-	private int m_rulesIncludeIndex;
+	/// <summary>
+	/// Number of include files read so far, which is also the position of the next one to read.
+	/// Only ProcessFiles raises it, after a file has been read.
+	/// </summary>
+	private int m_rulesIncludesRead;
 
 	private int m_totalRulesIncludes;
 
@@ -104,7 +108,7 @@
 				StartSetup();
 				break;
 			case SetupPhase.PROCESSING_RULES:
-				ProcessingRules();
+				ShowRulesProgress();
 				break;
 			case SetupPhase.POST_RULES:
 				CompleteSetup();
@@ -179,52 +183,42 @@
 		RulesSystemCallbacks.Init();
 		PrintTime("After Rules");
 		m_totalRulesIncludes = RulesSystemCallbacks.rulesIncludeFilesToProcess.Count;
-		m_rulesIncludeIndex = 0;
+		m_rulesIncludesRead = 0;
 		m_loadBarSlider.numberOfSteps = m_totalRulesIncludes;
 		m_setupPhase = SetupPhase.PROCESSING_RULES;
-		// StartCoroutine runs ProcessFiles up to its first yield right away, so include file 0 is
-		// read during this frame; with an empty list it sets POST_RULES at once.
+		// StartCoroutine runs ProcessFiles up to its first yield right away. That yield waits for
+		// the end of this frame, where include file 0 is read; with an empty list there is no wait
+		// and it sets POST_RULES at once.
 		StartCoroutine(ProcessFiles(RulesSystemCallbacks.rulesIncludeFilesToProcess));
 	}
 
 	/// <summary>
-	/// Called once per frame during PROCESSING_RULES; its increment is what moves ProcessFiles on
-	/// to the next file, which the coroutine reads at the end of this same frame.
-	/// </summary>
-	private void ProcessingRules()
-	{
-		m_rulesIncludeIndex++;
+	/// Called once per frame during PROCESSING_RULES; it only displays how many files ProcessFiles
+	/// has read and never changes the count, so the bar stands still if reading stops.
+	/// </summary>
+	private void ShowRulesProgress()
+	{
 		// Fraction loaded, for example 3 of 12 gives 0.25. With zero files the coroutine ends at
 		// once and moves the phase past this one, so this never divides by zero.
-		float loadedFraction = Convert.ToSingle(m_rulesIncludeIndex) / Convert.ToSingle(m_totalRulesIncludes);
+		float loadedFraction = Convert.ToSingle(m_rulesIncludesRead) / Convert.ToSingle(m_totalRulesIncludes);
+		ShowLoadingBackground(loadedFraction);
+		m_loadBarSlider.sliderValue = loadedFraction;
+	}
+
+	/// <summary>
+	/// Shows the background that belongs to the given fraction and hides the other two.
+	/// </summary>
+	private void ShowLoadingBackground(float loadedFraction)
+	{
 		// Thresholds are tested from the third down with a strict greater-than, so the highest one
 		// passed decides; with thresholds 0.1, 0.4 and 0.7, a fraction of 0.5 shows only the
 		// second background, and 0.1 or less shows none.
-		if (loadedFraction > loadingBG3StartPercentage)
-		{
-			loadingBg1.SetActive(false);
-			loadingBg2.SetActive(false);
-			loadingBg3.SetActive(true);
-		}
-		else if (loadedFraction > loadingBG2StartPercentage)
-		{
-			loadingBg1.SetActive(false);
-			loadingBg2.SetActive(true);
-			loadingBg3.SetActive(false);
-		}
-		else if (loadedFraction > loadingBG1StartPercentage)
-		{
-			loadingBg1.SetActive(true);
-			loadingBg2.SetActive(false);
-			loadingBg3.SetActive(false);
-		}
-		else
-		{
-			loadingBg1.SetActive(false);
-			loadingBg2.SetActive(false);
-			loadingBg3.SetActive(false);
-		}
-		m_loadBarSlider.sliderValue = loadedFraction;
+		bool showThird = loadedFraction > loadingBG3StartPercentage;
+		bool showSecond = !showThird && loadedFraction > loadingBG2StartPercentage;
+		bool showFirst = !showThird && !showSecond && loadedFraction > loadingBG1StartPercentage;
+		loadingBg1.SetActive(showFirst);
+		loadingBg2.SetActive(showSecond);
+		loadingBg3.SetActive(showThird);
 	}
 
 	/// <summary>
@@ -390,18 +384,26 @@
 	}
 
 	/// <summary>
-	/// Reads the file at m_rulesIncludeIndex once per frame but never advances the index itself;
-	/// WaitForEndOfFrame puts each read after that frame's Update. With 3 files, file 0 is read
-	/// inside StartSetup and files 1 and 2 over the next two frames; once the third Update raises
-	/// the index to 3, the loop ends and POST_RULES is set.
+	/// Reads one include file per frame, each exactly once, and counts it when it has been read;
+	/// WaitForEndOfFrame puts each read after that frame's Update. With 3 files, file 0 is read at
+	/// the end of the StartSetup frame and files 1 and 2 at the ends of the next two; the Update
+	/// after that shows the full bar, and POST_RULES is set at the end of its frame.
 	/// </summary>
 	public IEnumerator ProcessFiles(List<Rules.IncludeFile> files)
 	{
-		while (m_rulesIncludeIndex < m_totalRulesIncludes)
-		{
-			Rules.IncludeFile inc = files.ElementAt(m_rulesIncludeIndex);
+		while (m_rulesIncludesRead < m_totalRulesIncludes)
+		{
+			// Waiting before the read keeps StartSetup's own frame to a single file.
+			yield return new WaitForEndOfFrame();
+			Rules.IncludeFile inc = files.ElementAt(m_rulesIncludesRead);
 			Rules.RulesManager.Instance().ReadXMLFile(inc.href);
 			PrintTime(inc.href);
+			m_rulesIncludesRead++;
+		}
+		// One more frame lets Update show the full bar before the phase changes. An empty list has
+		// no progress to show and must leave PROCESSING_RULES before the next Update.
+		if (m_totalRulesIncludes > 0)
+		{
 			yield return new WaitForEndOfFrame();
 		}
 		m_setupPhase = SetupPhase.POST_RULES;
